An electronic invoice document carries a retry count, a next retry time and a retryable flag, but nothing decides their values, so each caller has to invent its own rules. We want one rule per tenant: a transient failure schedules the next attempt with a growing wait, and attempts stop after a limit. Defaults are five retries, starting at five minutes and never over an hour. Permanent failures stop at once, acceptance ends retrying, and a corrected document can be reopened. It should be possible to tell when a retry is due and to audit each failure. Documents nobody handles this way keep today's behaviour.

The document record already has the three values that a retry needs: RetryCount, NextRetryUtc and IsRetryable. The comment above them says plainly that the class only stores them and never increments a count or schedules a retry. So a failed submission leaves the retry state untouched unless the caller fills it by hand. I know that the invoicing service writes NextRetryUtc and IsRetryable out when it saves a document, so the values have somewhere to go. What is missing is a rule that produces them.

That gap matters because the three values only make sense together. A document with IsRetryable false and a future NextRetryUtc contradicts itself, and so does one whose count grows while no next time is set. With plain setters, every caller that handles a failure has to remember all three. IsRetryable also starts as true, so a document that fails for good keeps claiming it can be retried until someone says otherwise.

I want the rule split along the lines the models already draw. How patient to be is a tenant decision, so the limits belong in TenantEInvoiceConfiguration beside AutoSubmitOnValidation, which is already a submission choice. How a particular document moves from one attempt to the next belongs in EInvoiceDocument. The document asks the configuration for a delay and applies it to itself, and neither class has to reach a database or a timer.

The alternative is to keep the models passive and put this in the service that submits. That fits the present header comment, which says each class only stores state. But the rule needs nothing beyond the document's own fields, three numbers, a clock value and the caller's word on the failure, and placing it beside the fields keeps them consistent for any caller. The header comment and the comment on the retry fields then become untrue, so both have to say what the classes now do. The configuration summary should mention retries as well.

For the wait I choose doubling with a ceiling. MaxRetryCount defaults to 5, RetryBaseDelayMinutes to 5 and RetryMaxDelayMinutes to 60. GetRetryDelay takes the number of the retry, starting at 1, so the default waits are 5, 10, 20, 40 and then 60 minutes, since 80 is over the ceiling. A fixed wait would be simpler, but it either presses a struggling platform too often or makes a brief outage cost too much time.

The arithmetic needs some care because the settings are plain integers. I do the doubling in a long and stop once the value reaches the ceiling, so a large base cannot wrap round to a negative wait. A base of 90 with a ceiling of 60 gives 60, even for the first retry. Negative settings are treated as zero, which means an immediate retry and never a time in the past. MaxRetryCount at 0 simply switches automatic retries off.

RecordFailedAttempt is the centre of the change. It stores the error code and message, stamps UpdatedAt, and then decides. If the failure is not transient, if the document is already marked as not retryable, or if the count has reached the limit, it sets IsRetryable to false, clears NextRetryUtc and returns false. Otherwise it raises RetryCount and sets the next time. Whether a failure is transient stays the caller's judgement, because these classes have no list of error codes to judge by.

Take a fresh document that fails with a timeout at 10:00 UTC. Under the present lines RetryCount stays 0 and NextRetryUtc stays null unless somebody assigns them. Under the new lines RetryCount becomes 1, NextRetryUtc becomes 10:05 and the method returns true. IsRetryDue answers false at 10:04 and true at 10:05, since the comparison includes the exact moment.

Now take the same document when RetryCount is 5 and it fails once more. Today nothing stops a caller from trying for ever, as IsRetryable is still true. With the default limit the count stays at 5, NextRetryUtc becomes null, IsRetryable becomes false and the method returns false. The limit therefore counts retries and not attempts: the first submission plus five retries makes six attempts in all.

Two more transitions complete the cycle. RecordAcceptedAttempt clears the error and the next time and marks the document as not retryable, so an accepted invoice cannot be picked up again; it keeps RetryCount as a record of how many retries were needed. ReopenForRetry is for a document that somebody has corrected: it resets the count, sets the flag and makes the document due at once. Without it, a document that has stopped could only be revived by setting fields by hand, which is the awkwardness I want to remove.

None of these methods touches Status, because the status names and their order are the caller's business, probably in the service. They leave IdempotencyKey alone too. That is deliberate: each attempt has to carry the same key, or a retry after a lost answer might look like a new submission. The comment on that property should say so, since it is the kind of thing a later reader would otherwise change with good intentions.

The audit trail is the other half. EInvoiceAuditLog.ForFailedAttempt builds an entry from the document after the failure has been recorded, with the action RETRY_SCHEDULED when a next time is set and RETRY_ABANDONED when it is not. It copies the tenant, invoice, reference, hash and error, and takes the old status from the caller because the document only knows its current one. The business message is in French like the printed titles used in this program, and its date is formatted invariantly so it does not vary with the server's culture.

Compatibility looks safe. Every existing property keeps its name, type and default, and no new method runs unless it is called. The three settings are new writable properties, so they will appear wherever the configuration is serialised whole. The service probably saves the configuration column by column, in which case a tenant's own limits will not survive a reload until that code stores them, and the defaults apply meanwhile. That is a follow-up to check, as is whether a stored next time is read back as UTC, because comparing DateTime values ignores their kind.

All methods that need the current time take it as an argument, so tests can be exact. I would pin the five default waits, the ceiling with a base above it, the sixth failure, a permanent failure on the first attempt, and a limit of 0. Tests should also check the boundary of IsRetryDue, that a new document is not due because its next time is null, that reopening makes a stopped document due, and that the idempotency key survives every transition.

@@ -3,7 +3,9 @@
  * submitted document with its XML, hash and retry state, an audit trail of status changes, an
  * archive record, and small printable blocks for tax totals, payment and signatures. TenantId and,
  * where present, InvoiceId are the values that tie these records together, but nothing here
- * enforces that link. Each class only stores state, with defaults filled at construction.
+ * enforces that link. The classes store state, with defaults filled at construction; the only
+ * behaviour is the retry rule, which works out when a failed submission may be tried again. No
+ * class here sends, saves or schedules anything by itself.
  */
 using System;
 
@@ -47,8 +49,9 @@
     }
 
     /// <summary>
-    /// Per-tenant settings for submission, signing, archiving and validation. The Ttn-prefixed
-    /// fields hold the stored values; the block at the end only gives them other names.
+    /// Per-tenant settings for submission, retries, signing, archiving and validation. The
+    /// Ttn-prefixed fields hold the stored values; the block at the end only gives them other
+    /// names.
     /// </summary>
     public class TenantEInvoiceConfiguration
     {
@@ -93,6 +96,18 @@
         // إعدادات الإصدار والقواعد
         public string TeifVersion { get; set; } = "2.0";
         public bool AutoSubmitOnValidation { get; set; }
+        /// <summary>
+        /// How many retries may follow the first failed attempt. Zero turns automatic retries off.
+        /// </summary>
+        public int MaxRetryCount { get; set; } = 5;
+        /// <summary>
+        /// Wait before the first retry, in minutes. Each later retry doubles it.
+        /// </summary>
+        public int RetryBaseDelayMinutes { get; set; } = 5;
+        /// <summary>
+        /// Upper bound for the wait before any retry, in minutes.
+        /// </summary>
+        public int RetryMaxDelayMinutes { get; set; } = 60;
         public string CertificatePath { get; set; } = string.Empty;
         public string CertificatePassword { get; set; } = string.Empty;
         public bool TtnEnabled { get; set; }
@@ -104,6 +119,22 @@
         public int RetentionYears { get; set; } = 10;
         public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
         public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Wait before the given retry, counted from 1. The base delay doubles with each retry and
+        /// never exceeds RetryMaxDelayMinutes. Negative settings count as zero.
+        /// </summary>
+        public TimeSpan GetRetryDelay(int retryNumber)
+        {
+            long maxMinutes = Math.Max(0, RetryMaxDelayMinutes);
+            long minutes = Math.Max(0, RetryBaseDelayMinutes);
+            for (int i = 1; i < retryNumber && minutes < maxMinutes; i++)
+            {
+                minutes *= 2;
+            }
+
+            return TimeSpan.FromMinutes((double)Math.Min(minutes, maxMinutes));
+        }
 
         // Backward-compatibility properties
         public bool IsEnabled { get => TtnEnabled; set => TtnEnabled = value; }
@@ -153,13 +184,15 @@
         public string? ErrorMessage { get; set; }
         public string? TechnicalDetails { get; set; }
         /// <summary>
-        /// RetryCount, NextRetryUtc and IsRetryable describe the retry state. This class only
-        /// stores them; it never increments a count or schedules a retry.
+        /// RetryCount, NextRetryUtc and IsRetryable describe the retry state. RecordFailedAttempt,
+        /// RecordAcceptedAttempt and ReopenForRetry keep the three consistent; assigning them
+        /// directly bypasses that rule. RetryCount is the number of retries granted so far.
         /// </summary>
         public int RetryCount { get; set; }
         public DateTime? NextRetryUtc { get; set; }
         /// <summary>
         /// Stays empty unless assigned, so two new documents carry the same key until one is set.
+        /// The retry methods never change it, so every attempt carries the same key.
         /// </summary>
         public string IdempotencyKey { get; set; } = string.Empty;
         public bool IsRetryable { get; set; } = true;
@@ -171,6 +204,68 @@
         public string SignedXmlContent { get => TeifXmlSigned; set => TeifXmlSigned = value; }
         public string CanonicalHashSha256 { get => TeifHash; set => TeifHash = value; }
         public string? TtnReferenceNumber { get => TtnUniqueReference; set => TtnUniqueReference = value; }
+
+        /// <summary>
+        /// Stores the error of a failed attempt and decides whether another one follows. Returns
+        /// true when a retry is planned at NextRetryUtc. Returns false, and marks the document as
+        /// not retryable, when the failure is permanent, the document was already not retryable,
+        /// or the tenant's MaxRetryCount is used up. Status is left to the caller.
+        /// </summary>
+        public bool RecordFailedAttempt(
+            TenantEInvoiceConfiguration config,
+            string errorCode,
+            string errorMessage,
+            bool isTransient,
+            DateTime nowUtc)
+        {
+            ErrorCode = errorCode;
+            ErrorMessage = errorMessage;
+            UpdatedAt = nowUtc;
+
+            if (!isTransient || !IsRetryable || RetryCount >= config.MaxRetryCount)
+            {
+                IsRetryable = false;
+                NextRetryUtc = null;
+                return false;
+            }
+
+            RetryCount++;
+            NextRetryUtc = nowUtc + config.GetRetryDelay(RetryCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the error and ends retrying once an attempt is accepted. RetryCount is kept as a
+        /// record of how many retries were granted.
+        /// </summary>
+        public void RecordAcceptedAttempt(DateTime nowUtc)
+        {
+            ErrorCode = null;
+            ErrorMessage = null;
+            NextRetryUtc = null;
+            IsRetryable = false;
+            UpdatedAt = nowUtc;
+        }
+
+        /// <summary>
+        /// Gives a corrected document a full set of retries again and makes it due at once.
+        /// </summary>
+        public void ReopenForRetry(DateTime nowUtc)
+        {
+            RetryCount = 0;
+            IsRetryable = true;
+            NextRetryUtc = nowUtc;
+            UpdatedAt = nowUtc;
+        }
+
+        /// <summary>
+        /// True when a retry is planned and its time has come. A document that has never failed has
+        /// no planned retry and is not due.
+        /// </summary>
+        public bool IsRetryDue(DateTime nowUtc)
+        {
+            return IsRetryable && NextRetryUtc.HasValue && NextRetryUtc.Value <= nowUtc;
+        }
     }
 
     /// <summary>
@@ -198,6 +293,30 @@
         public string TechnicalMessage { get; set; } = string.Empty;
         public string BusinessMessage { get; set; } = string.Empty;
         public string? Hash { get; set; }
+
+        /// <summary>
+        /// Builds the entry for a failed attempt. Call it after RecordFailedAttempt, so that the
+        /// document already shows whether a retry is planned.
+        /// </summary>
+        public static EInvoiceAuditLog ForFailedAttempt(EInvoiceDocument document, string oldStatus, DateTime nowUtc)
+        {
+            bool retryPlanned = document.NextRetryUtc.HasValue;
+            return new EInvoiceAuditLog
+            {
+                TenantId = document.TenantId,
+                InvoiceId = document.InvoiceId,
+                Action = retryPlanned ? "RETRY_SCHEDULED" : "RETRY_ABANDONED",
+                OldStatus = oldStatus,
+                NewStatus = document.Status,
+                TimestampUtc = nowUtc,
+                TtnReference = document.TtnUniqueReference,
+                TechnicalMessage = $"{document.ErrorCode}: {document.ErrorMessage}",
+                BusinessMessage = retryPlanned
+                    ? FormattableString.Invariant($"Nouvelle tentative n° {document.RetryCount} prévue le {document.NextRetryUtc:yyyy-MM-dd HH:mm} UTC")
+                    : "Aucune nouvelle tentative automatique prévue",
+                Hash = document.TeifHash
+            };
+        }
     }
 
     /// <summary>
